The Mllz card tells the player how many times it will hit, but not how many Mlml stacks a play will use. Those stacks are a shared resource. Paying for the first hit, every extra hit, and the Mlxhtz discount together can drain far more than the printed cost of 3, so players can't plan around it.

The card should expose the total Mlml a play would spend, so the card text can show it. That total must always match what playing the card actually deducts. It should be zero when the card can't be played.

Today the card works out its extra hits in two places: the computed HitCount var and OnPlay. Both take the Mlml amount, subtract one payment of the cost for the first hit, then loop. Each pass adds an extra hit and subtracts another payment, while the remainder still covers the cost and the extra hits stay under the cap of 4, or 6 when upgraded. OnPlay also keeps a running extraManaCost inside that loop. It then removes the whole extra amount in one negative application of Mlml.

HitCount shows the number of hits, but nothing shows the matching cost. The ManaCost var only gives the per-hit price. The real drain is that price times the number of hits, and a player would have to work it out from two numbers on the card.

I want a third computed var, ManaSpent, that returns this total. The card text can then print it next to the hit count.

The main risk is a third copy of the same loop drifting away from the other two. So I am pulling the counting into one private static helper, CountExtraHits. It takes the stacks left after the first payment, the cost, and the extra-hit cap, and returns how many extra hits can be paid for. It is static because the var lambdas get a card object rather than this instance.

HitCount, ManaSpent and OnPlay will all call CountExtraHits. OnPlay then computes extraManaCost as extraHits times manaCost instead of adding it up inside the loop. The result is the same, because the old loop added exactly manaCost on every pass it counted. The comment about a zero cost moves into the helper. There the loop still stops only at the cap, since the remainder never drops.

I considered keeping the loop in OnPlay and having only the vars share a helper. That would leave exactly the drift the header comment promises against. That comment now describes shared counting instead of "repeats the same arithmetic", so it needs rewording.

ManaSpent follows HitCount's guards. With no card or no owner it falls back to BaseManaCost, which is also its base value, like the ManaCost var. When the owner's Mlml is below the cost, it returns 0. In that case IsPlayable is false, and OnPlay returns before applying any Mlml, so nothing is spent.

Otherwise it returns the cost times one plus the extra hits. With a cost of 0, which happens at 3 or more Mlxhtz, it returns 0 even though the hit count reaches its cap. That is correct, because OnPlay skips the second application when extraManaCost is 0 and the first one subtracts zero.

Here are some worked values, unupgraded unless noted.

- 10 Mlml, no Mlxhtz: cost 3, 7 left after the first hit, two extra hits paid. HitCount stays 3 and ManaSpent is 9. OnPlay applies -3 then -6, also 9.
- 5 Mlml, 1 Mlxhtz: cost 2, 3 left, one extra hit. HitCount 2, ManaSpent 4.
- 20 Mlml, no Mlxhtz, upgraded: 17 left, cap 6, five extra hits. HitCount 6, ManaSpent 18.
- 2 Mlml, no Mlxhtz: HitCount stays 1 and ManaSpent is 0.

HitCount's values and the stacks OnPlay removes are unchanged from the present code in every case. Only the new var is visible to callers. The starting deck entry and the hand assertion in the power tests only refer to the Mllz type, so they are unaffected.

A test should pin ManaSpent against the actual Mlml drop after a play, across these cases:

- a plain cost;
- a discounted cost;
- the capped upgraded case;
- the zero-cost case.

It should also check that HitCount keeps its current numbers. The localisation text still has to be checked to reference the new var, probably alongside the existing HitCount placeholder.

@@ -3,8 +3,8 @@
  * random enemies several times. The card can be played only when the owner has enough Mlml to pay
  * a cost of 3, lowered by the owner's Mlxhtz amount but never below zero. OnPlay pays that cost
  * once, then keeps paying it for each extra hit while enough stacks remain, up to 4 extra hits or
- * 6 when upgraded. The computed HitCount var repeats the same arithmetic, so the count shown on
- * the card matches what a play would do.
+ * 6 when upgraded. The computed HitCount and ManaSpent vars share the extra-hit counting with
+ * OnPlay, so the hit count and the total stacks shown on the card match what a play would do.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -87,14 +87,29 @@
                     return 1;
                 // Trace: with 10 Mlml, a cost of 3 and no upgrade, 7 stacks remain after the first
                 // hit, which pays for two extra hits and leaves 1, so HitCount is 3.
-                int remaining = mana - manaCostThreshold;
-                int extraHits = 0;
-                while (remaining >= manaCostThreshold && extraHits < maxHits)
-                {
-                    extraHits++;
-                    remaining -= manaCostThreshold;
-                }
-                return 1 + extraHits;
+                return 1 + CountExtraHits(mana - manaCostThreshold, manaCostThreshold, maxHits);
+            }),
+
+        ModCardVars.Computed(
+            "ManaSpent",
+            BaseManaCost,
+            card =>
+            {
+                if (card == null)
+                    return BaseManaCost;
+                var player = card.Owner;
+                if (player == null)
+                    return BaseManaCost;
+                int maxHits = card.IsUpgraded ? UpgradedMaxExtraHits : BaseMaxExtraHits;
+                int mana = player.Creature.GetPowerAmount<Mlml>();
+                int reduction = player.Creature.GetPowerAmount<Mlxhtz>();
+                int manaCostThreshold = reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
+                // An unplayable card spends nothing.
+                if (mana < manaCostThreshold)
+                    return 0;
+                // Trace: with 10 Mlml and a cost of 3, three hits spend 9 stacks.
+                int extraHits = CountExtraHits(mana - manaCostThreshold, manaCostThreshold, maxHits);
+                return manaCostThreshold * (1 + extraHits);
             })
     };
     
@@ -128,6 +143,23 @@
         return reduction > 0 ? Math.Max(0, BaseManaCost - reduction) : BaseManaCost;
     }
 
+    /// <summary>
+    /// Counts the extra hits that the stacks left after the first hit can pay for, capped at
+    /// maxExtraHits. Shared by the computed vars and OnPlay so they cannot disagree.
+    /// </summary>
+    private static int CountExtraHits(int remaining, int manaCost, int maxExtraHits)
+    {
+        int extraHits = 0;
+        // When the cost is 0, remaining never drops, so the loop runs until it reaches the
+        // extra-hit cap.
+        while (remaining >= manaCost && extraHits < maxExtraHits)
+        {
+            extraHits++;
+            remaining -= manaCost;
+        }
+        return extraHits;
+    }
+
     protected override bool IsPlayable
     {
         get
@@ -150,18 +182,9 @@
         await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, -manaCost, Owner.Creature, this);
 
         int maxHits = IsUpgraded ? UpgradedMaxExtraHits : BaseMaxExtraHits;
-        int remaining = currentMana - manaCost;
-        int extraHits = 0;
-        int extraManaCost = 0;
-
-        // When the cost is 0, remaining never drops, so the loop runs until it reaches the
-        // extra-hit cap.
-        while (remaining >= manaCost && extraHits < maxHits)
-        {
-            extraHits++;
-            extraManaCost += manaCost;
-            remaining -= manaCost;
-        }
+        int extraHits = CountExtraHits(currentMana - manaCost, manaCost, maxHits);
+        int extraManaCost = extraHits * manaCost;
+
         if (extraManaCost > 0)
         {
             // The cost of all extra hits is removed in a single application rather than one per
